The leave and home-visit table for a detachment's weekly diary lists each person's requested time (sjts) and overdue time (cjss), but it gives no overall figure. Whoever fills in or reviews the diary must add up a column by hand, and days and hours are mixed across rows, which makes that easy to get wrong. The table should end its record list with a summary row. It should show how many records there are and the summed requested and overdue time, with days and hours kept apart. A diary with no records should look as it does today.

The page builds the table as a string. It writes the header row, runs the optional POST change, then loops over every LeaveTripRecord of the diary from SelectModel, sorted by ldsj. Each record becomes one row of inputs. After the loop it appends a blank entry row for a new record and writes the whole fragment with Response.Write. Every record carries two numbers with their own unit. sjts is paired with sjtsunit and cjss with cjssunit. Each unit select offers 天 and 小时. Nothing in the output combines these numbers across rows. The only way to read a weekly total off this table is mental arithmetic over a column whose entries may be in different units.

The loop already walks each record once, in order, after any change from the POST has been applied. So it is the natural place to collect totals. I keep five local counters next to id: rowcount, plus days and hours for sjts and for cjss. In the loop body I bump them for each zr before its row is written. The totals come only from records the listing returns. Because the listing runs after the insert, update or delete, the summary reflects the POST in the same response, exactly as the rows do.

The unit question decides how the sums are kept. I could convert hours into days and show one figure. The code gives no conversion factor, though. A leave day here is probably a duty day rather than 24 hours, and any factor I chose would quietly change what the numbers mean. So days and hours stay separate all the way to the output, and the cell reads, for example, 3天4小时.

Deciding which bucket a record falls into needs care. The sjtsunit and cjssunit values are stored as posted, without checking them against the two options. A record can therefore hold an empty unit or some other text. For such a value the rendering code marks neither option selected, so the browser shows the first option, 天. I want the summary to agree with what the user sees in that row. A record counts as hours only when its unit is exactly 小时. Anything else, including an empty or unexpected string, counts as days. The two comparisons use the same literal strings the select uses, so both parts of the page treat the values the same way.

The summary row goes between the last record and the blank entry row. Under the records it reads as a total of what is above. The entry row stays last, where users expect to type. The row has nine cells to line up with the header. 姓名 holds a bold 合计 label styled like the header cells. 职务 holds the record count as N人次. 时数或天数 and 超(误)假时(天)数 hold the two formatted totals. The 事由, 准假(部门)人, 离队时间 and 归队时间 columns get a non-breaking space so their borders still draw. The operation column shows --, the same placeholder the rows use when showbtn is off. The row does not carry a border-bottom:0 style. That style belongs to the last row, and the entry row still has it.

The summary row has no inputs and no ids. The buttons find a row's values through ids like qjwc_xm12 or newqjwc_xm, and none of those change. SaveZHIDQJWC therefore receives the same arguments as before. The summary row is drawn whether showbtn is on or off, because the totals matter to someone reading the diary as much as to someone editing it.

An empty diary is the case I do not want to change. A row of zeros between the header and the entry row would add nothing. So the row is written only when rowcount is above zero, and a diary without records gives exactly the fragment it gives today. The same holds when no user matches the cookie: the whole block is skipped as before.

The formatting lives in a small private static helper on the page class, because the sjts and cjss cells need the same rule. It appends the day count with 天 if that count is non-zero, then the hour count with 小时 if that is non-zero. If both are zero it returns 0, so the cell never ends up empty. The helper uses StringBuilder, which the file already imports, so no new using is needed. Zero parts are dropped to keep the cell short. A week with only day-based leave reads 5天, not 5天0小时.

Here is a concrete case. Take a diary with two records. The first has sjts 3 with sjtsunit 天 and cjss 0 with cjssunit 天. The second has sjts 4 with sjtsunit 小时 and cjss 2 with cjssunit 小时. Today the fragment has the header, two record rows and the entry row, and no total anywhere. After the change a row follows the two records reading 合计, 2人次, 3天4小时 in the requested column and 2小时 in the overdue column. The overdue days sum to 0 and are left out.

A second case covers a record whose stored sjtsunit is an empty string and whose sjts is 5, with cjss 0. Its select shows 天, and the summary counts it as 5天 with 1人次. The overdue cell reads 0 because both of its sums are zero.

Negative numbers cannot be ruled out, since PostInt probably accepts any integer. They are summed as they stand rather than filtered. A negative total then reads as, for example, -2天. That shows the odd data instead of hiding it, which seems right for a review aid. A non-zero negative part is still written, because the helper tests for non-zero, not for positive.

A caller that reads the fragment now gets one more tr whenever the diary has records. Any code or test that counts rows of the returned table, or takes the last record row as the one before the entry row, probably needs a look. The row tests for this page seem to check the delete message, the sort field and which fields clear a row. Those do not change, but a row-count assertion would. I also update the file's opening comment so it mentions the summary row alongside the other output it describes.

A test should pin down several things. With no records, no 合计 appears. With mixed units, days and hours are summed apart as in the first example. An unrecognised unit counts as days. The count follows the number of listed records after a POST insert or delete in the same request. A further check: after an update that switches a record's unit from 天 to 小时, its value moves from the days part to the hours part of the summary. That confirms the totals are taken from the post-change listing and not from state cached before the POST branch ran.

@@ -5,7 +5,8 @@
  * browser with the row's input values, which come back as the id, xm, zw, sy, sjts, pzr, ldsj,
  * gdsj, cjss and unit fields read by the POST branch. Nothing is written unless the cookie's
  * credentials match a user, and changes need the showbtn flag, the group's PostZhiDui right and a
- * diary in the user's own institution.
+ * diary in the user's own institution. When the diary has records, a summary row under them
+ * gives the record count and the summed sjts and cjss values, with days and hours kept apart.
  */
 using System;
 using System.Web;
@@ -44,6 +45,13 @@
                     // call.
                     bool showbtn = SiteFun.ToBool(SiteFun.Query("showbtn"));
                     int id = SiteFun.QueryInt("ysrjid");
+                    // Running totals for the summary row under the records. Days and hours are
+                    // kept apart because the two units are never converted into each other.
+                    int rowcount = 0;
+                    int sjtsdays = 0;
+                    int sjtshours = 0;
+                    int cjssdays = 0;
+                    int cjsshours = 0;
                     var sbhtml = new StringBuilder();
                     sbhtml.AppendLine("<table class=\"nomargin\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">");
                     sbhtml.AppendLine("<tr>");
@@ -122,6 +130,26 @@
                     // the result of this POST.
                     foreach (var zr in db.SelectModel<LeaveTripRecord>(1, int.MaxValue, "[zhidysrjid]=" + id, "ldsj", "ASC"))
                     {
+                        // Each listed record adds to the totals. A unit other than 小时 counts as
+                        // 天, matching the select below, which shows 天 for any stored value that
+                        // is not one of its two options.
+                        rowcount++;
+                        if (zr.sjtsunit == "小时")
+                        {
+                            sjtshours += zr.sjts;
+                        }
+                        else
+                        {
+                            sjtsdays += zr.sjts;
+                        }
+                        if (zr.cjssunit == "小时")
+                        {
+                            cjsshours += zr.cjss;
+                        }
+                        else
+                        {
+                            cjssdays += zr.cjss;
+                        }
                         sbhtml.AppendLine("<tr>");
                         // Each input id ends with the record id, e.g. qjwc_xm12 for record 12.
                         // This keeps ids unique across rows, and the button in the last column
@@ -152,6 +180,24 @@
                         }
                         sbhtml.AppendLine("</tr>");
                     }
+                    // The summary row sits between the records and the blank entry row. It is
+                    // drawn only when the diary has at least one record, so an empty diary still
+                    // shows just the header and the entry row. It holds no inputs or ids, so the
+                    // buttons above and below read their values exactly as before.
+                    if (rowcount > 0)
+                    {
+                        sbhtml.AppendLine("<tr>");
+                        sbhtml.AppendLine("<td class=\"tabletitlebg\"><b>合计</b></td>");
+                        sbhtml.AppendLine("<td>" + rowcount + "人次</td>");
+                        sbhtml.AppendLine("<td>&nbsp;</td>");
+                        sbhtml.AppendLine("<td>" + FormatUnitTotal(sjtsdays, sjtshours) + "</td>");
+                        sbhtml.AppendLine("<td>&nbsp;</td>");
+                        sbhtml.AppendLine("<td>&nbsp;</td>");
+                        sbhtml.AppendLine("<td>&nbsp;</td>");
+                        sbhtml.AppendLine("<td>" + FormatUnitTotal(cjssdays, cjsshours) + "</td>");
+                        sbhtml.AppendLine("<td style=\"border-right:0;\">--</td>");
+                        sbhtml.AppendLine("</tr>");
+                    }
                     // The trailing blank row is the entry form for a new record. Its ids use the
                     // newqjwc_ prefix so they never clash with the per-record ids above.
                     sbhtml.AppendLine("<tr>");
@@ -183,5 +229,21 @@
                 }
             }
         }
+
+        // Formats a days total and an hours total as one cell text, e.g. 3天4小时. A part that
+        // sums to 0 is left out, and 0 is written when both parts are 0.
+        private static string FormatUnitTotal(int days, int hours)
+        {
+            var sb = new StringBuilder();
+            if (days != 0)
+            {
+                sb.Append(days).Append("天");
+            }
+            if (hours != 0)
+            {
+                sb.Append(hours).Append("小时");
+            }
+            return sb.Length > 0 ? sb.ToString() : "0";
+        }
     }
 }
